Callers usually want the positions or intensities of one chromatogram at a time, for example while looping from zero to Length. Today the only way is to fetch the whole jagged PositionsArray or IntensitiesArray and index into it. Every fetch makes a reflective call and logs the whole array. A wrong index fails with a bare IndexOutOfRangeException, and a null array fails with a NullReferenceException, neither of which says which chromatogram or array was involved. The wrapper should offer direct access to a single chromatogram's values, with a clear out-of-range error and a log line for that chromatogram only.

The wrapper exposes three foreign properties through MethodInfo handles. IntensitiesArray and PositionsArray each return a jagged double array, with one inner array per chromatogram. Length returns an int. Each public getter invokes the foreign accessor and, while DebugMsg.Collecting is set, logs a short summary. For the jagged arrays that summary is the outer length, such as "[3][]". Only Length has a non-logging twin, LengthInternal, which the public Length getter builds on; ToStringInternal reads the logging Length.

The consumer in the raw-file abstraction builds a ChromatogramData and then loops with index < result.Length. Inside that loop it probably reads one chromatogram's data at a time, which with the current surface means writing result.PositionsArray[index] or result.IntensitiesArray[index]. Each such read does a full reflective call for the whole outer array and logs a whole-array message. None of that logging says which chromatogram was asked for. The per-element work the caller actually cares about goes unrecorded.

The failure modes are also poor. If the index runs past the outer array, the caller gets a plain IndexOutOfRangeException from the array access, with no hint of whether positions or intensities were involved or how many chromatograms existed. That can happen because Length and the array length come from separate foreign accessors. If the foreign getter returns null, which the current code passes through, then indexing into it gives a NullReferenceException at the caller's site.

What I want is a per-chromatogram accessor for each of the two arrays. It takes an index and returns that chromatogram's double[]. It checks the index against the array it actually indexes, not against Length, and logs one line naming the method, the index and the inner length. The existing whole-array getters stay exactly as they are for callers that want everything, and their log texts do not change.

To build this without logging the whole array first, I need non-logging access to the raw jagged arrays. The file already has a pattern for that: LengthInternal returns the unboxed value without logging, and Length wraps it. I follow the same pattern with IntensitiesArrayInternal and PositionsArrayInternal, which only cast the result of the reflective Invoke. IntensitiesArray and PositionsArray then read their value from those properties instead of calling Invoke themselves. Their behaviour, including the "<null>" and "[n][]" messages, stays the same. The Internal properties are public, like LengthInternal, to keep the pattern uniform.

I considered doing the bounds check against LengthInternal instead of the array's own length. The cast to double[][] and the index operation apply to the array, not to whatever the foreign Length reports. If the two ever disagree, checking against Length would either reject valid indices or still throw IndexOutOfRangeException. So the selection helper validates against arrays.Length. The exception message gives the kind of array and its outer length, so the cause is obvious.

For a null outer array I keep the pass-through that the file already follows: the whole-array getters return null and log "<null>". The per-chromatogram accessors return null in that case and log "<null>" for the result, rather than inventing a new exception the existing getters never raise. An inner array that is null is returned as is and logged the same way, through a small DescribeValues helper. That helper yields either "<null>" or "[n]".

The index check is index < 0 || index >= arrays.Length. That rejects negatives and the one-past-the-end value. Index zero on an empty outer array is rejected too, since 0 >= 0. It throws ArgumentOutOfRangeException with the parameter name "index" and the offending value, using the three-argument constructor from System. The file already imports System, so no new import is needed. The exception is raised before any logging, so a rejected call produces no debug message, which matches how an exception from Invoke would behave in the existing getters.

For the new log lines I use the prefix "ChromatogramData." rather than the "ChromatogramSettings." text the existing messages carry. The new methods are on ChromatogramData, and their messages should name that correctly. The existing message texts are outside this task, so I leave them untouched. The header comment describes the getters and says "the Internal variant skips logging". That becomes plural and gains a sentence about the per-chromatogram accessors, so it stays true.

Here is a concrete case. Suppose the foreign PositionsArray holds three inner arrays of 250 points each. Today, result.PositionsArray[1] logs "ChromatogramSettings.PositionsArray -> [3][]" and returns the second inner array. With the new code, result.GetPositions(1) logs "ChromatogramData.GetPositions(1) -> [250]" and returns the same inner array, with a single reflective call. With index 3, today's code logs "[3][]" and then throws IndexOutOfRangeException at the caller. GetPositions(3) throws ArgumentOutOfRangeException, with the message that the positions array holds 3 chromatograms and with actual value 3.

Nothing already in use changes. The constructor, LoadType, Length, LengthInternal and ToStringInternal are untouched. IntensitiesArray and PositionsArray return the same values and log the same texts. The consumer's loop over result.Length compiles and behaves as before. The new members are additive, and the private helpers SelectChromatogram and DescribeValues sit at the end of the class so the public surface reads in order.

A test should use a foreign object whose arrays are known. It should pin down that GetIntensities and GetPositions return the exact inner array instances for valid indices. It should check that index -1 and index equal to the outer length both throw ArgumentOutOfRangeException with ParamName "index". It should check that a null outer array yields null without throwing, and that with DebugMsg.Collecting set, each call emits exactly one message in the "ChromatogramData.GetX(i) -> [n]" or "<null>" form. A regression check should confirm that IntensitiesArray and PositionsArray still log their old texts.

@@ -2,7 +2,8 @@
  * Wraps a ChromatogramData object from the IO assembly and reads its properties through MethodInfo
  * handles that LoadType resolves once and stores in static fields shared by all instances. Each
  * public getter invokes the foreign accessor and logs the result when DebugMsg.Collecting is set;
- * the Internal variant skips logging.
+ * the Internal variants skip logging. GetIntensities and GetPositions return the values of a single
+ * chromatogram, checking the index against the foreign array and logging only that chromatogram.
  */
 using System;
 using System.Reflection;
@@ -75,13 +76,22 @@
 		// Getters
 		//
 
+		public double[][] IntensitiesArrayInternal
+		{
+			get
+			{
+				// Casts the foreign value to a jagged array, without logging.
+				return (double[][])m_methodGetIntensitiesArray.Invoke(m_internalChromatogramData, null);
+			}
+		}
+
 		public double[][] IntensitiesArray
 		{
 			get
 			{
 				// The result is a jagged array, and the log reports only the outer length, for
 				// example [3][] for three inner arrays.
-				double[][] intensitiesArray = (double[][])m_methodGetIntensitiesArray.Invoke(m_internalChromatogramData, null);
+				double[][] intensitiesArray = IntensitiesArrayInternal;
 				if (DebugMsg.Collecting)
 				{
 					if (intensitiesArray == null)
@@ -121,13 +131,22 @@
 			}
 		}
 
+		public double[][] PositionsArrayInternal
+		{
+			get
+			{
+				// Casts the foreign value to a jagged array, without logging.
+				return (double[][])m_methodGetPositionsArray.Invoke(m_internalChromatogramData, null);
+			}
+		}
+
 		public double[][] PositionsArray
 		{
 			get
 			{
 				// Same pattern as IntensitiesArray; a null result is passed through and logged as
 				// <null>.
-				double[][] positionsArray = (double[][])m_methodGetPositionsArray.Invoke(m_internalChromatogramData, null);
+				double[][] positionsArray = PositionsArrayInternal;
 				if (DebugMsg.Collecting)
 				{
 					if (positionsArray == null)
@@ -142,6 +161,34 @@
 
 				return positionsArray;
 			}
+		}
+
+		//
+		// Per-chromatogram access
+		//
+
+		public double[] GetIntensities(int index)
+		{
+			// Logs the inner length of the selected chromatogram only, for example [250].
+			double[] intensities = SelectChromatogram(IntensitiesArrayInternal, index, "intensities");
+			if (DebugMsg.Collecting)
+			{
+				DebugMsg.Msg(string.Format("ChromatogramData.GetIntensities({0}) -> {1}", index, DescribeValues(intensities)));
+			}
+
+			return intensities;
+		}
+
+		public double[] GetPositions(int index)
+		{
+			// Same pattern as GetIntensities.
+			double[] positions = SelectChromatogram(PositionsArrayInternal, index, "positions");
+			if (DebugMsg.Collecting)
+			{
+				DebugMsg.Msg(string.Format("ChromatogramData.GetPositions({0}) -> {1}", index, DescribeValues(positions)));
+			}
+
+			return positions;
 		}
 
 		//
@@ -153,5 +200,30 @@
 			// Example: a length of 250 gives "CD[250 elements]".
 			return "CD[" + Length + " elements" + "]";
 		}
+
+		//
+		// Helpers
+		//
+
+		private static double[] SelectChromatogram(double[][] arrays, int index, string kind)
+		{
+			// A null outer array is passed through, as the whole-array getters do. The index is
+			// checked against the array itself, which may differ from the foreign Length.
+			if (arrays == null)
+			{
+				return null;
+			}
+			if (index < 0 || index >= arrays.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format("Chromatogram index out of range; the {0} array holds {1} chromatograms", kind, arrays.Length));
+			}
+
+			return arrays[index];
+		}
+
+		private static string DescribeValues(double[] values)
+		{
+			return values == null ? "<null>" : "[" + values.Length + "]";
+		}
 	}
 }
